The match playthrough assumes every step goes to plan. If a scoring attempt comes while the lift is still disabled, or the drop leaves no fallen cone, `Score` dies with a null reference instead of saying what happened. If the match has not ended when play stops, the last line prints empty points and winners as if they were results. `Play` silently turns odd times into wrong frame counts. Each case should give a clear line, or a clear error for a bad time, and the rest of the match should still run on its usual clock.

The program drives the match scene by hand. `Play` steps the engine in frames of 0.02 s and prints the scoreboard whenever it changes. `Score` scripts one scoring attempt: hold a goal input, load at the stack, release on the pole, then tell the fallen clone that it landed. `Main` builds the scene, plays 4 seconds, makes two attempts, plays 122 seconds more and prints the ending texts. Each step assumes the one before it worked, and when one does not, the run either crashes or prints nonsense.

The clearest case is the landing step. `GameObject.Find("Fall(Clone)")` returns null when nothing was cloned, and the SendMessage chained onto it then throws. A clone probably appears only when `LiftStage` actually releases a loaded cone. If the lift never picked one up, the program stops with a stack trace and never reaches the rest of the match or the ending.

The second case is timing at the start. The lift is created with `enabled = false` and is handed to the timer through `codes`. The timer probably enables it once the start sequence is over. `Main` guesses that 4 seconds is enough. If that guess is ever wrong, the attempt is sent to a lift that is not running. Messages probably still reach a disabled component, so the script does work it should not do, and then it falls into the null clone above. I want `Score` to check `lift.enabled` first and, if the lift is off, say so for the goal and skip the attempt.

Skipping should not shift the match clock. Every later figure depends on how many frames have run. One attempt plays 0.1, 1, 0.5 and 1 seconds, which is 2.6 seconds. So the early return plays `Play(2.6f)` before it returns. For the same reason I do not return early when the clone is missing: that branch prints its line and still plays the final second, as a successful landing would. An attempt that goes wrong then only fails to score, and the timer, the ending and later attempts stay where they were. Throwing instead would end the run for a condition the program can simply report, so I do not take that route.

Using 2.6 exposes a weakness in `Play`. The loop test `i < seconds * 50` compares against a float product. For the times used now (4, 0.1, 1, 0.5, 122) the products round to exactly 200, 5, 50, 25 and 6100. Other times are less lucky. Take 0.3f: it is slightly above 0.3, and times 50 it can land just above 15, so the loop runs 16 frames instead of 15. With 2.6f the product sits right at the edge of 130. I want `Play` to round the time to whole frames once, in double, with `Math.Round(seconds * 50.0)`. That gives 15 for 0.3f, 130 for 2.6f, and the same counts as today for every existing call, so the printed scores do not change.

`Play` also accepts times that mean nothing. A negative time runs zero frames without a word. NaN fails every comparison and also runs zero frames. Infinity never stops. None of these is a reasonable request, and quietly running nothing would hide a mistake in the script. So `Play` throws `ArgumentOutOfRangeException` for NaN, infinity or a negative time. Zero stays legal and runs no frames. The comment above `Play` must now say that the time is rounded to whole frames.

The last case is the ending. `Main` reads `ending.texts` after 122 seconds and formats indices 0 to 5. If the match is longer than that, or the ending object is never switched on, the texts are probably still empty. The line then reads "Ending: red  points, wins  """ and looks like a result. I want to check whether every text is null or empty, using `string.IsNullOrEmpty` so that a text never assigned also counts. In that case the program prints that the ending was not shown and stops. A partly filled ending still prints as it does now. I only want to catch the case where nothing was written at all.

I considered making `Score` return a bool so `Main` could react. But `Main` would do nothing with it except ignore it, because the attempt already reports itself and keeps the clock. The signature stays as it is. I also do not try to check whether the cone was actually loaded before the release. That state belongs to `LiftStage`, and the missing clone already shows the failure.

The edge cases come out as follows. `Play(0)` runs no frames. `Play(-1)` and `Play(float.NaN)` throw. An attempt with the lift disabled prints "No score at Mid: the lift is not running yet" and plays 130 frames. A release with no clone prints "No score at Hig: the lift dropped no cone" and plays the usual 50 closing frames. The ending prints either the results or the single not-shown line. The `Score` comment must also mention the two reported failures, since it currently describes only the happy path.

A test should pin down the frame counts: 0.3f gives 15 frames, 2.6f gives 130, and 0.1f still gives 5. It should check that a negative time throws. It should check that a disabled lift prints the skip line and leaves the total frame count the same as a successful attempt. And it should check that a short match prints the not-shown line rather than an empty result.

@@ -25,10 +25,14 @@
         return pole.AddComponent<Collider>();
     }
 
-    // Runs frames of 1/50 s and prints the score each time the scoreboard changes.
+    // Runs frames of 1/50 s, the given time rounded to whole frames, and prints the score each
+    // time the scoreboard changes. A negative or non-finite time is refused.
     static void Play(float seconds)
     {
-        for (int i = 0; i < seconds * 50; i++)
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Play needs a finite, non-negative time.");
+        int frames = (int)Math.Round(seconds * 50.0);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame(0.02f);
             string score = $"Score: red {scoreRed.text}, blue {scoreBlue.text}";
@@ -37,9 +41,17 @@
     }
 
     // Loads a cone at the stack, lifts it to the chosen goal and drops it on the pole with "Rel";
-    // then the fallen cone lands on the pole, as physics would report it.
+    // then the fallen cone lands on the pole, as physics would report it. A lift that is not
+    // running yet, or a drop that leaves no fallen cone, is reported instead; either way the
+    // attempt takes its usual 2.6 s, so the match clock stays the same.
     static void Score(LiftStage lift, Collider stack, string goal, Collider pole)
     {
+        if (!lift.enabled)
+        {
+            Console.WriteLine($"No score at {goal}: the lift is not running yet");
+            Play(2.6f);
+            return;
+        }
         Input.Set(goal, 1);
         Play(0.1f);
         lift.gameObject.SendMessage("OnTriggerStay", stack);
@@ -49,7 +61,11 @@
         Input.Set("Rel", 0);
         Input.Set(goal, 0);
         Play(0.5f);
-        GameObject.Find("Fall(Clone)").SendMessage("OnTriggerEnter", pole);
+        var fallen = GameObject.Find("Fall(Clone)");
+        if (fallen != null)
+            fallen.SendMessage("OnTriggerEnter", pole);
+        else
+            Console.WriteLine($"No score at {goal}: the lift dropped no cone");
         Play(1);
     }
 
@@ -123,6 +139,11 @@
         Play(122);
 
         var t = ending.texts.Select(text => text.text).ToArray();
+        if (t.All(string.IsNullOrEmpty))
+        {
+            Console.WriteLine("Ending: not shown; the match had not finished");
+            return;
+        }
         Console.WriteLine($"Ending: red {t[2]} points, wins {t[0]} \"{t[4]}\"; blue {t[3]} points, wins {t[1]} \"{t[5]}\"");
     }
 }
